The schedule report hands its procedure eleven parameters through two separate arrays that only agree by position, and the parameter count is typed in again as a plain 11. Three flags sit side by side, as do five filter tables, so one slip in the order still compiles and quietly filters on the wrong thing. Keep the parameter list in one place, tie each value to its parameter by name, and let the count follow from that list. A parameter left without a value should fail at once. What the procedure receives today must not change.

blViewData describes one procedure call in two arrays. Fld holds eleven names, obj holds eleven values, and the only link between them is the index. The comment above the method says as much: both must stay in the same order. That is a rule a person has to keep, and nothing in the code checks it.

The types make a slip hard to spot. IsSent, IsPending and IsCancel are all bool, and the five filters from FilterCustomer to FilterAddressBook are all DataTable. Once they are in an object array even those distinctions are gone. If IsPending and IsCancel traded places in obj only, a request for pending items alone would send IsPending as false and IsCancel as true, and the user would get a plausible report on the wrong rows.

The third copy of the same knowledge is ParamCount = 11 in SetParamList. Its comment says it is not derived from the AddParam calls, and it does not look like a count of controls, since one date range control and one contact list control seem to stand for several values each. Eleven is exactly the number of names in Fld, so I read it as the number of procedure parameters. That is an inference, but the number I produce is still 11, so nothing that reads it sees a difference today.

I want one list that both methods can use. SetParamList has no values at hand, only the need for a count, so a list of name and value pairs built inside blViewData would not serve it. A private enum does: its member names are the parameter names, its order is the sending order, and its length is the count. A shared string array would also give the count, but the values would still have to be matched to it by index or by retyped strings, and a mistyped string is only found at run time. A mistyped enum member does not compile.

For the values I use a dictionary keyed by the enum, so every entry reads as a parameter next to its argument. I could assign into an object array at the enum's index instead, which is a little shorter, but a forgotten assignment would leave null in that slot and go to the procedure unnoticed. With the dictionary, looking up a missing member throws KeyNotFoundException, and naming the same member twice throws ArgumentException while the dictionary is being built. Both happen before blGetReportData is called.

Take a call with IsSent true, IsPending false, IsCancel false and RptFor 'C'. Under the present lines, index 2 pairs "IsSent" with true, indexes 3 and 4 carry false, and index 5 pairs "RptFor" with the character 'C'. Under the new lines the enum gives the same names at the same indexes, and the loop fills obj with the same boxed values, so RptFor still travels as a char and not as a string. Now suppose a later change adds a twelfth name and forgets its value. Today that compiles, with twelve names against eleven values and ParamCount still at 11. Afterwards the count becomes 12 by itself and the first call to blViewData throws on the missing member.

Some details need care. Enum.GetNames returns names ordered by their numeric value, and the loop casts the index back to the enum, so the members must keep the default numbering from zero; I state that beside the enum. The member names are now what the procedure is sent, so renaming one is a change to the call, and the comment says that too. A null filter table is a legal dictionary value and is passed on as null, just as it is now. ParamCount takes an int from Length where it took a constant, so its declared type should be checked; it is most likely int.

The signature of blViewData stays as it is, and so does the final call with Fld and obj, so callers have nothing to adapt. The comment about keeping two arrays aligned stops being true and has to be rewritten, as does the one on ParamCount. The dictionary and the enum helpers need no further import, because the class already has the System and generic collection namespaces available.

A test should pin the eleven names in their present order and check that each distinct argument arrives under its own name. Using a different combination of the three flags and five separate tables would expose any swap. It should also assert that ParamCount is 11 after SetParamList, so that a later change to the list is a deliberate one.

@@ -2,7 +2,7 @@
  * Defines a report over scheduled mail and SMS items, read through the uspScheduleRpt procedure.
  * blViewData passes a date range, three status flags, a report-for character and five party filter
  * tables to the base data call. SetColumnList and SetParamList describe the grid and the filter
- * controls on the home ribbon tab.
+ * controls on the home ribbon tab. The procedure's parameters are listed once, in ProcParam.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,26 @@
 {
     internal class blScheduleReport : blReports
     {
+        /// <summary>
+        /// Parameters of the report procedure, in the order they are sent. The member names are
+        /// sent as the parameter names, so renaming one changes the call. Keep the default
+        /// numbering, because blViewData uses it as the index.
+        /// </summary>
+        private enum ProcParam
+        {
+            FromDate,
+            ToDate,
+            IsSent,
+            IsPending,
+            IsCancel,
+            RptFor,
+            FilterCustomer,
+            FilterVendor,
+            FilterReferBy,
+            FilterAccount,
+            FilterAddressBook
+        }
+
         public blScheduleReport()
         {
             GetDataSP = "uspScheduleRpt";
@@ -24,14 +44,33 @@
 
 
         /// <summary>
-        /// Fld and obj must stay in the same order, because each name is matched to the value at
-        /// the same index. RptFor is passed as a single character.
+        /// Every member of ProcParam needs a value here; a missing one throws before the
+        /// procedure is called. RptFor is passed as a single character.
         /// </summary>
         public DataSet blViewData(DateTime FromDate, DateTime ToDate, bool IsSent, bool IsPending, bool IsCancel,char RptFor,
             DataTable FilterCustomer, DataTable FilterVendor, DataTable FilterReferBy, DataTable FilterAccount, DataTable FilterAddressBook)
         {
-            string[] Fld = { "FromDate", "ToDate", "IsSent", "IsPending", "IsCancel", "RptFor", "FilterCustomer", "FilterVendor", "FilterReferBy", "FilterAccount", "FilterAddressBook" };
-            object[] obj = { FromDate, ToDate, IsSent, IsPending, IsCancel, RptFor,FilterCustomer, FilterVendor, FilterReferBy, FilterAccount, FilterAddressBook };
+            Dictionary<ProcParam, object> values = new Dictionary<ProcParam, object>
+            {
+                { ProcParam.FromDate, FromDate },
+                { ProcParam.ToDate, ToDate },
+                { ProcParam.IsSent, IsSent },
+                { ProcParam.IsPending, IsPending },
+                { ProcParam.IsCancel, IsCancel },
+                { ProcParam.RptFor, RptFor },
+                { ProcParam.FilterCustomer, FilterCustomer },
+                { ProcParam.FilterVendor, FilterVendor },
+                { ProcParam.FilterReferBy, FilterReferBy },
+                { ProcParam.FilterAccount, FilterAccount },
+                { ProcParam.FilterAddressBook, FilterAddressBook }
+            };
+
+            string[] Fld = Enum.GetNames(typeof(ProcParam));
+            object[] obj = new object[Fld.Length];
+            for (int i = 0; i < Fld.Length; i++)
+            {
+                obj[i] = values[(ProcParam)i];
+            }
 
             return blGetReportData(Fld, obj);
         }
@@ -67,8 +106,8 @@
             AddParam("ReportFor", "cboReportFor", typeof(Char), "rtabHome", "rgb2", 5, 5, "For", 40, 100);
             AddParam("ContactList", "btnContactList", typeof(string), "rtabHome", "rgb3", 6, 6, "Contact List", 100, 100);
 
-            // Assigned directly as a count and not derived from the AddParam calls above.
-            ParamCount = 11;
+            // Counts the procedure's parameters and not the AddParam calls above.
+            ParamCount = Enum.GetNames(typeof(ProcParam)).Length;
         }
     }
 }
